The station trigger handler is hard to follow and repeats itself. The test for whether the player is on the train appears in full in both the arrival and departure branches. The camera button and the two help flags are set by hand in each branch with opposite values, so a later change to one side can easily miss the other. The end-of-line check and the announcer update on departure are also more tangled than they need to be. Please simplify this without changing what happens on arrival or departure, including the order of effects, and keep the public interface as it is.

The handler serves two events, a train arriving at the station and a train leaving it, and each has its own branch. Both branches contain a section that only matters when the player is involved, and both open that section with the same expression, `train.isPlayer || train.PlayerPassanger`. The rule is one idea written out twice, so anyone who adjusts it, say for another way of being on board, has to remember the second copy.

The more awkward repetition is the group of three settings that go together. On arrival the code calls `CameraButton.Instance.ActivateBtn(true)` and sets `activateHelp` and `speedHelp` to false. On departure it calls `ActivateBtn(false)` and sets both flags to true. The button and the flags always move in opposite directions, but nothing in the code says so. A reader has to compare two distant groups of lines to see that one undoes the other, and a fourth setting added to one side only would leave the controls stuck after the train departs.

I want that relationship to live in one place, so I add a private `SetStopControls(bool onStation)`. It passes `onStation` to the button and assigns `!onStation` to each flag. With true it gives button on, `activateHelp` false, `speedHelp` false; with false it gives button off and both flags true. Those are the values the two branches set today, and the order inside the method is the same: button, then `activateHelp`, then `speedHelp`.

The two call sites are not symmetrical, and I have to preserve that. On arrival the settings sit inside the `Stats.CharacterMode == CharacterMode.Empty` check. On departure only the mini-game stop is inside that check, and the settings are applied whatever the mode is. Take a player train and a mode other than `Empty`: arriving leaves the button and flags alone, while departing still turns the button off and sets both flags to true. Moving the mode check into the shared method would look neat but would silently change the departure case, so the check stays with the callers.

The arrival work under the mode check is also the deepest part of the method: it starts the mini-game with `StartTarget`, `Target` and the train, reports the station name to analytics, and then switches the controls. I move it into `StartPlayerStop`, leaving the mode condition and one call in the branch. It has a single caller, so this does not remove duplication; it is there to flatten the branch so that its steps can be read at a glance. The sequence stays mini-game, analytics, controls, and the passenger spawn still comes before all of it.

The player test becomes `IsPlayerAboard`, used by both branches. I considered computing it once into a local at the top of the handler, but that would put a value far from where it is used, and it would read the train's fields before the other work in the branch has run. A small method called where each test stands today keeps the evaluation at the same moment, with the same short-circuit on `isPlayer`.

The end-of-line condition pairs `EndStationForward` with travelling forward and `EndStationBackward` with travelling the other way, joined by an or. Since the direction is a single boolean, exactly one of the pairs can ever matter. `IsLastStation` says that directly: it picks the forward flag when `train.routeFollower.forward` is true and the backward flag otherwise. Take a station with `EndStationForward` false and `EndStationBackward` true. For a forward train the present expression gives false, because the first pair fails on the flag and the second on the direction, and the new one returns the forward flag, also false. For a backward train both give true, and the last-station announcement is chosen.

On departure, the announcer state is guarded by two nested conditions: the train must have an informator, and its state must not be `ToDepo`. Neither level has an else, so they join into one condition with `&&`. The null check still comes first, so `State` is never read on a missing informator. A train whose state is `ToDepo` keeps it, and any other state becomes `BeforeStation`, as now. I did think about a common setter for the announcer, since the arrival side also checks for null before assigning. But the `ToDepo` exception belongs to departure only, and a setter with an optional exception would be harder to read than the two conditions.

From the outside nothing should move. I know that `itemStation` holds a reference to this component and calls `se.StationFunction(train)`, so that method keeps its name, parameter and return type. The new methods are private, and I add no serialized field, so scenes and prefabs should need no attention.

If tests are written around this, they should pin the asymmetry first: with the mode set to something other than `Empty`, arrival must leave the help flags untouched and departure must set them both to true. A full cycle in `Empty` mode should show the flags go false and then true again. A train that is neither `isPlayer` nor `PlayerPassanger` should leave the button and flags alone both ways. The four combinations of direction and end flags that decide the announcement deserve a small table, and departure should be checked with no informator, with `ToDepo` and with an ordinary state. The singletons involved probably make this a play-mode test rather than a plain unit test.

The existing comments explain intent, so I carry them along. The remarks about the circle by the camera and about the help become descriptions of both directions, since the shared method now handles both, and the new methods get short comments in the same language and style as the rest of the class.

@@ -29,27 +29,17 @@
 				SoundPlayer.Instance.Play ("signal_arrive", 1.0f);
 			}
 
-			if(train.isPlayer || train.PlayerPassanger) {
+			if(IsPlayerAboard(train)) {
 				//спаущнем новых пассажиров
 				station.SpawnPassangerSimply();
 
 				if(Stats.CharacterMode == CharacterMode.Empty) {
-
-					//запускаю миниигру здесь.
-					StationStopTrain_MiniGame.Instance.SetTransform (StartTarget, Target, train);
-
-					AnalyticsGame.StationEnter (station.NameStation);
-
-					//тут должен появиться кружочек у камеры
-					CameraButton.Instance.ActivateBtn(true);
-
-					GameController.Instance.activateHelp = false;
-					GameController.Instance.speedHelp = false;
+					StartPlayerStop(train);
 				}
 			}
 		
 
-			if (station.EndStationForward && train.routeFollower.forward || station.EndStationBackward && !train.routeFollower.forward)
+			if (IsLastStation(train))
 			{
 				//автоинформатор выводит фразу последняя остановка
 				if (train.InformatorTrain != null) {
@@ -73,7 +63,7 @@
 		//во всех остальных ситуациях выключаем режим остановки 
 		else
 		{
-			if(train.isPlayer || train.PlayerPassanger) 
+			if(IsPlayerAboard(train))
 			{
 				if(train.trainState.GetCurentState() == TrainState.State.onStationEnter)
 					TrainSpeedControlManager.Instance.TicketForOutStation(train);
@@ -86,20 +76,14 @@
 					StationStopTrain_MiniGame.Instance.StopMiniGame ();
 				}
 
-				//тут кружочек должен исчезнуть у камеры
-				CameraButton.Instance.ActivateBtn(false);
-
-				//по уходу с остановки стабильно отжимаете помощь
-				GameController.Instance.activateHelp = true;
-				GameController.Instance.speedHelp = true;
+				//возвращаем кнопку камеры и помощь в режим движения
+				SetStopControls(false);
 			}
 			
 
 			//автоинформатор не выводит сообщение о том какая следующая станция, рано еще)
-			if (train.InformatorTrain != null) {
-				if (train.InformatorTrain.State != AutoInformator.StatusInfo.ToDepo) {
-					train.InformatorTrain.State = AutoInformator.StatusInfo.BeforeStation;
-				}
+			if (train.InformatorTrain != null && train.InformatorTrain.State != AutoInformator.StatusInfo.ToDepo) {
+				train.InformatorTrain.State = AutoInformator.StatusInfo.BeforeStation;
 			}
 			station.OnStationExit(train);
 
@@ -108,4 +92,38 @@
 				itemTablo.ResetTimer();
 		}
 	}
+
+	//игрок ведет этот поезд или едет в нем пассажиром
+	private bool IsPlayerAboard(MainTrain train)
+	{
+		return train.isPlayer || train.PlayerPassanger;
+	}
+
+	//станция последняя для текущего направления поезда
+	private bool IsLastStation(MainTrain train)
+	{
+		return train.routeFollower.forward ? station.EndStationForward : station.EndStationBackward;
+	}
+
+	//начало остановки: миниигра, аналитика и управление
+	private void StartPlayerStop(MainTrain train)
+	{
+		//запускаю миниигру здесь.
+		StationStopTrain_MiniGame.Instance.SetTransform (StartTarget, Target, train);
+
+		AnalyticsGame.StationEnter (station.NameStation);
+
+		SetStopControls(true);
+	}
+
+	//переключает кнопку камеры и помощь между остановкой и движением
+	private void SetStopControls(bool onStation)
+	{
+		//кружочек у камеры виден только на остановке
+		CameraButton.Instance.ActivateBtn(onStation);
+
+		//помощь, наоборот, доступна только вне остановки
+		GameController.Instance.activateHelp = !onStation;
+		GameController.Instance.speedHelp = !onStation;
+	}
 }
